Saving a list of exports stops at the first invalid one, so the user only learns about the next invalid export after fixing that one and trying again. A rejected batch should report the validation errors of all its invalid exports at once and, when there are several, say how many and which. Nothing may be written, and a batch with one invalid export should fail exactly as today.

SaveList validates each export in a loop before it maps or stores anything, which is right: one invalid item blocks the whole batch. The weakness is that the throw sits inside that loop. The first export with errors ends the validation, so the DataValidationException carries that export's errors and says nothing about the ones behind it. With several bad exports, the caller has to fix and retry once per bad item to find them all.

I let the loop run to the end, collect the invalid exports and their errors, and throw once afterwards. The check still comes before ReverseMapList and the repository call, so a rejected batch still writes nothing. I considered throwing one exception per export wrapped in an aggregate, but code that catches DataValidationException would then miss it. Keeping the same exception type with a longer error list is the compatible route. The exception takes one identifier, and I keep passing that of the first invalid export, which is the value callers get now. The other identifiers go into the message, because a flat error list alone may not show which exports it concerns.

Take a batch of three exports identified as A, B and C, where A is valid, B has two errors and C has one. Today the exception has B's identifier, two errors and the text "The object can't be saved with its current values"; C is never validated. With the new lines it still has B's identifier, but carries three errors, B's before C's, and the message reads "2 of the 3 objects can't be saved with their current values: B, C". If only B is invalid, identifier, text and errors are all the same as today, which is why the message helper treats a count of one separately.

There are a few edges. An empty list collects nothing and goes on to the mapper as before. Validation now also runs on exports behind the first invalid one, which costs a little more on a failing batch and nothing extra on a valid one. It also means that a null entry placed after an invalid export is now reached and probably fails inside validation, where the earlier throw used to hide it; such a list could not pass the loop anyway. Exports that are not stored yet may have identifiers that look alike, depending on how PrintableIdentifier is built, so the count in the message is useful in its own right. Whether any screen relies on the exact message for batches still has to be checked.

Tests should pin down the three-export case: the first invalid identifier, all three errors in list order, the count and both identifiers in the message, and no call to the repository's SaveList. A second test should hold the single-invalid case to today's exact text and errors, and a third should confirm that a fully valid batch is still handed to the repository once.

@@ -107,15 +107,24 @@
         public void SaveList(IList<ExportFile> exports)
         {
             // Every export is validated before anything is saved, so one invalid item stops the
-            // whole batch with nothing written.
+            // whole batch with nothing written. The errors of all invalid exports are gathered
+            // before throwing, so a single exception reports everything wrong with the batch.
+            var invalidExports = new List<ExportFile>();
+            var errors = new List<IEntityModelError>();
             foreach (var exportFile in exports)
             {
-                var errors = ValidateBeforeSave(exportFile).ToList();
-
-                if (errors.Any())
+                var exportErrors = ValidateBeforeSave(exportFile).ToList();
+
+                if (exportErrors.Any())
                 {
-                    throw new DataValidationException(exportFile.PrintableIdentifier, "The object can't be saved with its current values", errors);
+                    invalidExports.Add(exportFile);
+                    errors.AddRange(exportErrors);
                 }
+            }
+
+            if (invalidExports.Any())
+            {
+                throw new DataValidationException(invalidExports[0].PrintableIdentifier, BuildInvalidBatchMessage(invalidExports, exports.Count), errors);
             }
 
             var exportDataModelList = _mapper.ReverseMapList(exports);
@@ -142,6 +151,17 @@
             }
         }
 
+        private static string BuildInvalidBatchMessage(List<ExportFile> invalidExports, int batchSize)
+        {
+            // The exception itself identifies only the first invalid export, so the message names
+            // all of them as soon as there is more than one.
+            if (invalidExports.Count == 1)
+                return "The object can't be saved with its current values";
+
+            var identifiers = string.Join(", ", invalidExports.Select(e => e.PrintableIdentifier));
+            return $"{invalidExports.Count} of the {batchSize} objects can't be saved with their current values: {identifiers}";
+        }
+
         public void DeleteListPhysical(List<ExportFile> exports)
         {
             if (exports == null)
